The HADS rate service only knows two waits. A rate lookup asks for a maximum wait of either 1500 or 60000, and a caller whose screen can afford something in between has to take results cut short or risk a very long wait. Let a caller of the service class state the maximum wait for a single rate lookup, in the same unit as today's values. Anything from 1 up to the present common wait should be accepted, and anything outside that range refused with an out-of-range argument error before a request is sent. The existing fast and common lookups must behave exactly as they do now.

The service offers two lookups, GetHotelRatesFast and GetHotelRates, and both hand their arguments to GetHotelRatesInternal with a boolean, isFastLoading. That boolean selects either FastLoadingConfiguration or CommonLoadingConfiguration. The only thing it finally decides is MaxWaitTime, which GetServiceConfiguration sets to FastLoadingMaxWaitTime or CommonLoadingMaxWaitTime. The comments there give the values as 1500 and 60000. There is no path by which a caller can ask for anything else.

The need follows from how far apart those two numbers are. The larger is forty times the smaller. A view that can tolerate about five seconds has no good choice: at 1500 the supplier probably drops slower hotels, and at 60000 the user may sit in front of a spinner for a minute. The wait is a property of the situation the caller is in, so the caller should be able to state it.

The root of the limitation is the boolean. It encodes a number as a yes or no, and it does so twice, once in GetHotelRatesInternal and again in GetServiceConfiguration. If I only add a third lookup beside the others, I need a second flag or a nullable wait travelling next to isFastLoading, and then some combinations of the two make no sense. Passing the wait itself through both methods removes that problem, because one integer says everything the flag says and more.

So GetHotelRatesInternal takes maxWaitTime, the fast lookup passes FastLoadingMaxWaitTime, the common one passes CommonLoadingMaxWaitTime, and a new public GetHotelRatesWithMaxWaitTime passes whatever the caller gives. GetServiceConfiguration receives the number and assigns it directly. Every other setting in that object stays the constant it is now: the echo token, exact match, live-only search, the target, the version, the guest count and the rest.

A small private method, GetConfigurationForMaxWaitTime, turns the number into a configuration. For the two standard waits it returns the existing FastLoadingConfiguration and CommonLoadingConfiguration properties, so those lookups keep using the same cached instances as before. For any other number it builds a configuration for that call. I keep this choice inside GetHotelRatesInternal, after its logging call, so the order of log entries on the existing paths does not shift either.

I considered changing MaxWaitTime on one of the cached configurations for the duration of a call, and I reject it. The program registers this class as a singleton behind IHadsRequestService, so the cached objects are shared by every lookup in the process. Two overlapping calls with different waits would overwrite each other's value, and an ordinary common lookup could go out with someone else's number. A separate object per custom call has no such interaction, and building it is a handful of assignments.

Making the waits settable on the service, through its constructor or a property, is the other obvious route. It does not answer the need, because it moves the two fixed points for everybody and still leaves each individual call with two choices. A constructor parameter of type int would also get in the way of the container, which creates the class itself and probably has nothing registered to supply for a bare number.

The parameter is a plain int in the same unit as the existing constants. The numbers suggest milliseconds, and a TimeSpan would read nicely, but it would force me to commit to that conversion in code when nothing in these lines states the unit. An int goes into MaxWaitTime exactly as the present conditional expression does, since that expression is already of type int. The documentation on the new method says that the value shares its unit with the existing waits.

Limits matter here, because the number presumably ends up in the availability request. Zero or a negative wait has no sensible meaning, so both are refused. At the top I take CommonLoadingMaxWaitTime as the ceiling. It is the longest wait the service asks for today, and I have no evidence that the supplier honours a larger one. Both ends of the range are usable: 1 and 60000 pass, while 0 and 60001 do not.

A bad value raises ArgumentOutOfRangeException, carrying the parameter name, the offending value and the allowed range. I prefer that to quietly clamping, since a caller who passes 90000 and silently gets 60000 would be misled about how long the lookup may take. The method is not async, so the exception comes straight out of the call and not through the returned task. It is thrown before any request body is generated, so nothing reaches the communicator.

Take a caller who wants 5000. Under the present lines the nearest options are isFastLoading true, giving MaxWaitTime 1500, or false, giving 60000. Under the new lines the value passes the range check, matches neither case of the switch, and GetServiceConfiguration(5000) returns a configuration whose MaxWaitTime is 5000. For an ordinary GetHotelRatesFast call, the old path reads FastLoadingConfiguration because the flag is true; the new path reads the same property because 1500 matches the first case.

A caller who happens to pass exactly 1500 or 60000 to the new lookup gets the cached configuration, which is the right result, since those configurations hold those very values. The stated wait is what the request asks for and not a local deadline: GetHotelRatesInternal still hands the same cancellation token to SendRequestAsync, and a caller who needs a hard stop on its own side should keep using that token. I do not want to mix the two ideas in one parameter.

One boundary deserves to be plain. The new lookup lives on the class, and consumers that receive the service as IHadsRequestService will not see it until that interface declares it. Adding a member there would oblige any other implementation, such as a test double, to follow, so it is a separate decision. The signatures of the two existing lookups do not move, so the class should go on satisfying the interface and the registration needs no attention.

Tests can substitute the request builder and capture the configuration it is given. They should pin that 5000 arrives as MaxWaitTime 5000 with the other settings equal to those of the common configuration, that the fast and common lookups still pass the very instances their properties return, and that a custom call leaves both of those at 1500 and 60000. The boundaries 0, 1, 60000 and 60001 each deserve a case, with the refused ones also checking that the communicator is never called.

@@ -1,11 +1,14 @@
 /*
- * Builds and sends HADS hotel availability requests. GetHotelRates and GetHotelRatesFast differ
- * only in which cached configuration they pass down. GetHotelRatesInternal picks that
- * configuration, and GenerateRequestContent has the request builder create the availability object
- * and stamps the correlation id on it. CreateRequestBody then wraps and serializes the object to
- * XML, and the communicator posts the resulting string. Both configurations are created lazily on
- * first access and reused for the life of the service instance.
+ * Builds and sends HADS hotel availability requests. GetHotelRates, GetHotelRatesFast and
+ * GetHotelRatesWithMaxWaitTime differ in the MaxWaitTime they pass down; only the last one takes it
+ * from the caller. GetHotelRatesInternal picks the configuration for that value, and
+ * GenerateRequestContent has the request builder create the availability object and stamps the
+ * correlation id on it. CreateRequestBody then wraps and serializes the object to XML, and the
+ * communicator posts the resulting string. The fast and common configurations are created lazily on
+ * first access and reused for the life of the service instance; a configuration for any other wait
+ * time is built for its one call.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -49,9 +52,9 @@
         {
             get
             {
-                // Built by GetServiceConfiguration(true) on the first read; later reads return the
+                // Built by GetServiceConfiguration on the first read; later reads return the
                 // cached instance.
-                return fastLoadingConfiguration ?? (fastLoadingConfiguration = GetServiceConfiguration(true));
+                return fastLoadingConfiguration ?? (fastLoadingConfiguration = GetServiceConfiguration(FastLoadingMaxWaitTime));
             }
         }
 
@@ -59,7 +62,7 @@
         {
             get
             {
-                return commonLoadingConfiguration ?? (commonLoadingConfiguration = GetServiceConfiguration(false));
+                return commonLoadingConfiguration ?? (commonLoadingConfiguration = GetServiceConfiguration(CommonLoadingMaxWaitTime));
             }
         }
 
@@ -71,7 +74,7 @@
         {
             loggingService.LogInfo();
 
-            return GetHotelRatesInternal(hotelIdentifiersWithMoreRateTokens, searchParameters, discountCodes, otherRateCodes, token, zToken, correlationId, isFastLoading: true);
+            return GetHotelRatesInternal(hotelIdentifiersWithMoreRateTokens, searchParameters, discountCodes, otherRateCodes, token, zToken, correlationId, maxWaitTime: FastLoadingMaxWaitTime);
         }
 
         public Task<IRestResponse> GetHotelRates(
@@ -84,7 +87,38 @@
         {
             loggingService.LogInfo();
 
-            return GetHotelRatesInternal(hotelIdentifiersWithMoreRateTokens, searchParameters, discountCodes, otherRateCodes, token, zToken, correlationId, isFastLoading: false);
+            return GetHotelRatesInternal(hotelIdentifiersWithMoreRateTokens, searchParameters, discountCodes, otherRateCodes, token, zToken, correlationId, maxWaitTime: CommonLoadingMaxWaitTime);
+        }
+
+        /// <summary>
+        /// Same lookup as GetHotelRates, with the caller stating the MaxWaitTime of this one request.
+        /// The value has the same unit as FastLoadingMaxWaitTime and CommonLoadingMaxWaitTime, and
+        /// the latter is the longest wait accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxWaitTime is below 1 or above CommonLoadingMaxWaitTime; no request is sent.
+        /// </exception>
+        public Task<IRestResponse> GetHotelRatesWithMaxWaitTime(
+            Dictionary<IHotelIdentifier, string> hotelIdentifiersWithMoreRateTokens,
+            ISearchParameters searchParameters,
+            List<string> discountCodes,
+            List<string> otherRateCodes,
+            CancellationToken token,
+            ZToken zToken,
+            string correlationId,
+            int maxWaitTime)
+        {
+            loggingService.LogInfo();
+
+            if (maxWaitTime < 1 || maxWaitTime > CommonLoadingMaxWaitTime)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxWaitTime",
+                    maxWaitTime,
+                    "The maximum wait time must be between 1 and " + CommonLoadingMaxWaitTime + ".");
+            }
+
+            return GetHotelRatesInternal(hotelIdentifiersWithMoreRateTokens, searchParameters, discountCodes, otherRateCodes, token, zToken, correlationId, maxWaitTime);
         }
 
         private Task<IRestResponse> GetHotelRatesInternal(
@@ -95,12 +129,12 @@
             CancellationToken token,
             ZToken zToken,
             string correlationId,
-            bool isFastLoading)
-        {
-            loggingService.LogInfo();
-
-            // Choosing the configuration is the only thing isFastLoading affects on this path.
-            var configuration = isFastLoading ? FastLoadingConfiguration : CommonLoadingConfiguration;
+            int maxWaitTime)
+        {
+            loggingService.LogInfo();
+
+            // Choosing the configuration is the only thing maxWaitTime affects on this path.
+            var configuration = GetConfigurationForMaxWaitTime(maxWaitTime);
 
             string requestBody = GenerateRequestContent(hotelIdentifiersWithMoreRateTokens, searchParameters, discountCodes, otherRateCodes, zToken, correlationId, configuration);
 
@@ -164,13 +198,31 @@
             return requestBody;
         }
 
-        private IHadsConfiguration GetServiceConfiguration(bool isFastLoading)
-        {
-            loggingService.LogInfo();
-
-            // Each call builds a fresh object where every value is constant except MaxWaitTime:
-            // isFastLoading true gives 1500 and false gives 60000. The echo token is empty, exact
-            // match and live-only search are on, and the target is Production.
+        /// <summary>
+        /// The fast and common wait times map to the two cached configurations. Any other value gets
+        /// a configuration of its own, which is not kept, so calls with different waits never share
+        /// one.
+        /// </summary>
+        private IHadsConfiguration GetConfigurationForMaxWaitTime(int maxWaitTime)
+        {
+            switch (maxWaitTime)
+            {
+                case FastLoadingMaxWaitTime:
+                    return FastLoadingConfiguration;
+                case CommonLoadingMaxWaitTime:
+                    return CommonLoadingConfiguration;
+                default:
+                    return GetServiceConfiguration(maxWaitTime);
+            }
+        }
+
+        private IHadsConfiguration GetServiceConfiguration(int maxWaitTime)
+        {
+            loggingService.LogInfo();
+
+            // Each call builds a fresh object where every value is constant except MaxWaitTime,
+            // which is the value passed in. The echo token is empty, exact match and live-only
+            // search are on, and the target is Production.
             var hadsConfiguration = new HadsConfiguration
             {
                 HotelAvailEchoToken = string.Empty,
@@ -178,7 +230,7 @@
                 HotelAvailSearchLiveOnly = true,
                 HotelAvailTarget = HS3_HotelAvailRQTarget.Production,
                 HotelAvailVersion = HotelAvailVersion,
-                MaxWaitTime = isFastLoading ? FastLoadingMaxWaitTime : CommonLoadingMaxWaitTime,
+                MaxWaitTime = maxWaitTime,
                 GuestCount = 1,
                 AgeQualifyingCode = 10,
                 NumberOfRatePlans = 1
